The user repository reports the wrong outcome in several cases. Loading a company's users never says "no records": an empty company comes back as Success with an empty list. Switching a user's active flag only counts as a success when the driver reports a negative row count, so a real one-row update is reported as NoRecordFound. Every failure of that update, including timeouts and connection errors, is reported as DuplicateRecord. Callers and the UI rely on these status codes, so each one should mean what it says. The message bodies should keep the shape they have today.

Both public methods in this repository return a ResultMessage instead of throwing, so StatusCode is the only way a caller can tell what happened. The registration in Startup makes this the scoped implementation of IUserListRepository. Whatever sits above it, probably a controller, has to branch on that code. Right now three of the codes are unreliable, and together they make the class's results hard to trust.

Start with GetUserListAll. The list is created before the try, and the comment next to it says so. After the reader loop the method checks response != null. That condition can never be false, so the NoRecordFound return below it is dead code. A company with no users gets StatusCode Success and an empty List<UserListDto> as the body. The method already has a NoRecordFound branch with MessageStatus.NoRecordFound as its body, which shows the intended behaviour. I only need a condition that can actually fail. The fix is to test response.Count > 0. If the list has rows, the Success result with the list as the body stays as it is. If it is empty, the existing NoRecordFound result is returned. The comment that promises "an empty result still goes out as Success" becomes false, so it has to be rewritten to say the decision depends on the count.

As an example, take a companyId whose procedure returns no rows. Today the result is Success with an empty list. After the fix it is NoRecordFound with MessageStatus.NoRecordFound as the body. A company with three users still gets Success and a three-item list. The catch around the read is already correct: any exception returns Fail with ex.Message, so that part needs no change.

UpdateUserStatus is the bigger problem. It calls ExecuteNonQueryAsync on udspUserStatusUpdate and treats only result < 0 as success. That value is -1 only when the procedure produces no row count, which in practice means it runs with NOCOUNT on. The present code is probably written around that assumption. If the procedure ever reports its count, a successful update of one row returns 1, and the method calls that NoRecordFound. That is the opposite of what happened.

The reliable rule is that zero means no row matched the UserId, and any other value means the statement ran. A positive number is the count of changed rows. -1 means the count was suppressed, and we cannot tell more from it. So the condition becomes result != 0. Success keeps the raw count as MessageBody, as it does today, so callers that read the body get the same kind of value. With NOCOUNT on and an existing user, result is -1, and the outcome stays Success with body -1. With NOCOUNT off and one matched row, result is 1: today that gives NoRecordFound, and after the fix it gives Success with body 1. With NOCOUNT off and an unknown UserId, result is 0, and NoRecordFound is returned as before. The comment above the check describes the old negative-only rule, so it gets replaced with one that explains the -1 case and the zero case.

I considered also turning -1 into NoRecordFound, to be strict that a suppressed count proves nothing. That would break the one path that works today, so I am not doing it. Treating -1 as success keeps existing behaviour for the likely setup and fixes the other setup.

The catch in UpdateUserStatus maps every exception to DuplicateRecord. Its own comment says "whatever its cause". A dropped connection, a timeout, a missing procedure or a permissions error would all tell the caller the record already exists. That is misleading, and the list read already uses Fail for the same kinds of errors. The only case where DuplicateRecord is correct is a SqlException for a unique constraint or unique index violation. Those are SQL Server error numbers 2627 and 2601.

I will split the handler in two. The first is an exception filter, catch (SqlException ex) when the exception is a duplicate key violation, which keeps returning DuplicateRecord with ex.Message. The second, catch (Exception ex), returns Fail with ex.Message, the same as the list read. A timeout that used to come back as DuplicateRecord will now come back as Fail with the same message text. Callers will notice that, and it is the point of the change. An exception filter is better than catching SqlException and rethrowing the others, because nothing is rethrown in this class and the filter leaves the stack alone.

The duplicate check goes in a small private static method that walks ex.Errors and looks at each SqlError.Number. A SqlException can carry several errors, and the constraint violation is not always the first one. ex.Number alone only reports the first, so walking the collection is safer. SqlError and SqlErrorCollection come from System.Data.SqlClient, which the file already imports, so no new using is needed. List and Task are already used without explicit imports, so the project probably has implicit usings. The header comment at the top of the file only says outcomes are wrapped in a ResultMessage. I will add a sentence there listing which status each method gives and when, so a reader does not have to work it out from the catch blocks.

Some things stay as they are. The message bodies on the error paths are still ex.Message. The parameters sent to both procedures do not change. MapToUserList is untouched, so a NULL in an int or bool column still throws inside the read and comes back as Fail, as its own comment describes. Nothing in the interface or the public signatures changes, so the Startup registration and any callers still compile.

Tests should pin down each status against a test database or a fake command. An empty company should give NoRecordFound with body MessageStatus.NoRecordFound, and a populated one should give Success with the list. For updates, a count of 0 should give NoRecordFound, and counts of 1 and -1 should give Success with that count as the body. A forced unique violation should give DuplicateRecord. A broken connection string should give Fail with the exception message. A test that raises a SqlException with some other number, such as a missing procedure, should check that it is Fail and not DuplicateRecord, since that is exactly what the old catch got wrong.

@@ -3,7 +3,10 @@
  * outcome is wrapped in a ResultMessage whose StatusCode and MessageBody describe the result, and
  * exceptions are not rethrown. Both methods open their own connection from the "DefaultConnection"
  * string and catch every exception raised from opening onward, returning its message as the body.
- * The list read builds one UserListDto per row through MapToUserList.
+ * The list read builds one UserListDto per row through MapToUserList and reports an empty
+ * result as NoRecordFound. The status update reports Success when rows were affected or the
+ * procedure suppresses row counts, NoRecordFound when no row changed, DuplicateRecord only for
+ * unique key violations and Fail for every other error.
  */
 using System;
 using System.Data;
@@ -32,8 +35,8 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@CompanyId", companyId));
 
-                    // Created before the try, so it is never null. An empty result still goes out
-                    // as Success with an empty list as the body.
+                    // Created before the try, so it is never null. Whether any row came back is
+                    // decided by its Count once the reader is done.
                     var response = new List<UserListDto>();
 
                     try
@@ -47,7 +50,9 @@
                             }
 
                         }
-                        if (response != null)
+                        // An empty list means the company has no users, which is reported as
+                        // NoRecordFound rather than as a Success with nothing in it.
+                        if (response.Count > 0)
                         {
                             return new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = response };
                         }
@@ -105,23 +110,49 @@
                         await sql.OpenAsync();
                         int result = await cmd.ExecuteNonQueryAsync();
 
-                        // Success is returned only when ExecuteNonQueryAsync gives a negative
-                        // count, with that count as the body. A zero or positive count returns
+                        // ExecuteNonQueryAsync gives -1 when the procedure runs with NOCOUNT on,
+                        // and the number of changed rows otherwise. Both a positive count and -1
+                        // mean the update went through, so Success is returned with the count as
+                        // the body. Only a count of zero, where no row matched the UserId, gives
                         // NoRecordFound.
-                        if (result < 0)
+                        if (result != 0)
                         {
                             return new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = result };
                         }
                         return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
                     }
+                    catch (SqlException ex) when (IsDuplicateKeyViolation(ex))
+                    {
+                        // Only a unique key or unique index violation is a duplicate record.
+                        return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
+                    }
                     catch (Exception ex)
                     {
-                        // Every exception here, whatever its cause, comes back as DuplicateRecord
-                        // with the exception message as the body.
-                        return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
+                        // Any other failure, from opening the connection to running the
+                        // procedure, returns Fail with the exception message as the body, the
+                        // same way the list read reports its failures.
+                        return new ResultMessage { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// True when any error carried by the exception is a unique constraint or unique index
+        /// violation. The violation is not always the first error, so every entry is checked.
+        /// </summary>
+        private static bool IsDuplicateKeyViolation(SqlException ex)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                // 2627 is a violated unique or primary key constraint, 2601 a duplicate key
+                // row in a unique index.
+                if (error.Number == 2627 || error.Number == 2601)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
